When a long line wraps at the right edge, the console forgets that the next row is its continuation. Copying a selection that spans such a line inserts a CR LF at the wrap point and trims the spaces before it. Double-clicking a word that crosses the edge selects only the part on one row. Pasted commands, paths and URLs therefore come out broken. The console should remember which rows the cursor wrapped out of, through scrolling, history, erasing, resizing and buffer switches. Selected text should join such rows without a line break, and word selection should follow a word across them.

Today the model holds each row as a bare `Cell[]`. When `Write` runs past the last column, it either sets `_wrapPending` and calls `NextLine` on the next character (AutoWrapMode On) or calls `NextLine` at once (Dos). Nothing records that the row just left continues in the next one. `GetSelectedText` therefore treats every row as a hard line. It appends "\r\n" before every row after the first and trims each row's trailing spaces. `Select(Point, bool)` stops the word scan at column 0 and at `line.Length - 1`, even when the text runs straight on past the edge.

Take a 10-column console with AutoWrap On and write "abcdefghijKLM" at (0,0). Row 0 becomes "abcdefghij" and row 1 "KLM". A stream selection from (0,0) to (3,1) currently yields "abcdefghij\r\nKLM". It should yield "abcdefghijKLM". Double-clicking (9,0) currently selects (0,0)-(10,0), which is "abcdefghij". It should select (0,0)-(3,1). If row 0 instead holds "abcd efgh " and the wrap carries on with "ij", the copy today is "abcd efgh\r\nij". It should be "abcd efgh ij", because the space before the edge is real content.

Soft wrap is the missing piece of state, so the console has to carry one flag per row. I could wrap each row in a small class with the cells and a flag. However, `GetLine`, `LineText` and the painting code all pass `Cell[]` around, and `_history` is a `List<Cell[]>`. Changing the element type would ripple through every reader of lines. I could also key a set by line array identity, but that does not work here. `Move` copies cell contents between existing arrays rather than moving the arrays, so identity does not follow content. Parallel flag arrays fit the existing design best. I will add `_normalWrapped` and `_alternateWrapped`, with `_wrapped` pointing at the one for the current buffer as `_screen` does, plus `_historyWrapped` kept in step with `_history`.

The rule I keep throughout is that the flag belongs to the last cell of the row. A row "goes on" only while the cell in the last column is the one the cursor wrapped from. Every place that changes that cell or moves the row has to carry or clear the flag accordingly.

Setting the flag belongs in `NextLine`. Probably only `Write` calls it, for both wrap modes; that still has to be checked against the other part of the class. There are three cases. At the region bottom, the row is flagged and then `Move` scrolls the region up, which carries the flag to the row above. The following `Erase` of the bottom row clears the new bottom row's flag. Anywhere else above the last screen row, the row is flagged before `_cursorRow++`. In the third case the cursor sits on the last screen row outside the region and does not move, and the following characters overwrite the same row. Flagging there would claim a continuation that does not exist, so that case stays unflagged. This is why the flag is set inside `NextLine` rather than before each call in `Write`.

`Move` is the subtle part. The flags must move only when the block's last column really lands in the last column. When the target reaches the right edge (`targetLeft + width == _columns`), each target row takes the source row's flag if the source also reached the edge, and is cleared otherwise. The flags are buffered first, because source and target overlap during a scroll. When the target does not reach the edge, the last cells are untouched and so are the flags. The history feed in `Move`, which covers full-width scrolls to row 0 of the normal buffer, passes `_normalWrapped[row]` into `AddHistory`. `AddHistory` gains a flag parameter and drops `_historyWrapped[0]` whenever it drops `_history[0]`, so the two lists never drift apart.

`Erase` clears the flags of the rows in its rectangle when its clamped `right` is `_columns - 1`. Once the last cell is blank, the text no longer runs off the edge. This also covers erase-to-end-of-line and a cleared alternate buffer in `SwitchBuffer`. `SwitchBuffer` itself only repoints `_wrapped` next to `_screen`.

Resizing needs care. `SetSize` shifts the normal buffer by `shift` rows, always, and the alternate one only in alternate mode. It pushes the shifted rows to history in normal mode. The flags follow exactly the same shifts through a helper that copies `flags[i + shift]` into a new array of `rows`. When the column count changes, `ResizeLine` truncates or pads every line. A wrapped line then either lost its last cell or gained blank padding, and joining it would glue in spaces or missing text. So a width change clears all flags: screen rows via the helper's `keep` argument, history rows in the existing resize loop. A height-only change keeps them. Reflowing text to the new width would be the real fix, but it is a much larger job, and clearing is the honest behaviour until then.

In `GetSelectedText`, a row continues when the selection is a stream (not `_selectionBlock`), the row is above `bottom`, and the row is flagged. For a stream selection every row above the last one is selected through to its end, so the last cell is included. Such a row is appended untrimmed, and the next row gets no "\r\n". Rows that do not continue keep today's trimming and line break. Block selections keep exactly today's output, because a rectangle cut out of a wrapped paragraph has no meaningful join. The first row still never gets a leading break.

The flag of history line -1 describes a join to normal screen row 0. While the alternate buffer is shown, row 0 is a different line. So the lookup helper answers false for row -1 in that state, while the rest of the history keeps its flags. Rows outside the screen or before the start of the history also answer false.

Word selection walks left and right as before, but at column 0 it may step into the previous row. It does so when that row is flagged and ends in a non-space. At the last column it may step into the next row when the current row is flagged and the next row starts with a non-space. The end point is then `right + 1` on the final row, which fits the exclusive end of stream selections. In block mode the crossing is off: the rectangle from min to max X would otherwise cover unrelated text. The walk stays inside one row, as today.

Callers see no difference in signatures. `ToString` keeps returning the screen rows joined by CR LF. `HistoryLength`, `SetScrollBack`, `SetSize` and the palette setter behave as before. `GetSelectedText` and the double-click selection change, as intended. The header comment gets a sentence on the wrap marking, and the comment on `NextLine` has to say that it marks the row it leaves.

A test should pin down several cases. Writing 13 characters into 10 columns and selecting (0,0)-(3,1) yields the joined text. The trailing space before a wrap survives. An erase to the end of the wrapped row brings the line break back. A block selection over the same rows still contains "\r\n". The join survives scrolling the row into history and selecting with negative rows. A width change drops the join.

@@ -6,6 +6,9 @@
  * Selection points are screen cells, a negative row lying in the history; the end cell is not part
  * of the selection. Cell rectangles given as left, top, right, bottom include right and bottom; all
  * coordinates count from 0. ToString gives the screen's rows without trailing spaces, joined by CR LF.
+ * A line the cursor wrapped out of at the right edge is marked as going on in the next row; the
+ * selected text joins such lines without a line break, keeping their spaces, until the last cell is
+ * erased or the width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,14 @@
 		private Cell[][] _alternate;
 		private BufferMode _bufferMode;
 
-		// lines scrolled off the top of the normal buffer, oldest first
+		// per row of the current, normal and alternate buffer: whether the line wrapped into the next row
+		private bool[] _wrapped;
+		private bool[] _normalWrapped;
+		private bool[] _alternateWrapped;
+
+		// lines scrolled off the top of the normal buffer, oldest first, and whether each wrapped
 		private readonly List<Cell[]> _history = new List<Cell[]>();
+		private readonly List<bool> _historyWrapped = new List<bool>();
 		private int _historyMax = 1000;
 		private int _scrollBack;
 
@@ -92,6 +101,9 @@
 			_normal = NewLines(height, width);
 			_alternate = NewLines(height, width);
 			_screen = _normal;
+			_normalWrapped = new bool[height];
+			_alternateWrapped = new bool[height];
+			_wrapped = _normalWrapped;
 			_regionBottom = height - 1;
 		}
 
@@ -151,14 +163,23 @@
 			if (_bufferMode == BufferMode.Normal)
 			{
 				for (int i = 0; i < shift; i++)
-					AddHistory(_normal[i]);
-			}
-
+					AddHistory(_normal[i], _normalWrapped[i]);
+			}
+
+			// a line that keeps its width still ends where it wrapped; one that is cut or padded does not
+			bool keepWrap = columns == _columns;
 			_normal = Resize(_normal, shift, rows, columns);
 			_alternate = Resize(_alternate, _bufferMode == BufferMode.Alternate ? shift : 0, rows, columns);
+			_normalWrapped = ResizeFlags(_normalWrapped, shift, rows, keepWrap);
+			_alternateWrapped = ResizeFlags(_alternateWrapped, _bufferMode == BufferMode.Alternate ? shift : 0, rows, keepWrap);
 			_screen = _bufferMode == BufferMode.Normal ? _normal : _alternate;
+			_wrapped = _bufferMode == BufferMode.Normal ? _normalWrapped : _alternateWrapped;
 			for (int i = 0; i < _history.Count; i++)
+			{
 				_history[i] = ResizeLine(_history[i], columns);
+				if (!keepWrap)
+					_historyWrapped[i] = false;
+			}
 
 			_columns = columns;
 			_rows = rows;
@@ -197,14 +218,30 @@
 			return result;
 		}
 
-		private void AddHistory(Cell[] line)
+		// the wrap flags of resized rows: shifted up like the lines, or all cleared
+		private static bool[] ResizeFlags(bool[] flags, int shift, int rows, bool keep)
+		{
+			bool[] result = new bool[rows];
+			if (keep)
+			{
+				for (int i = 0; i < rows && i + shift < flags.Length; i++)
+					result[i] = flags[i + shift];
+			}
+			return result;
+		}
+
+		private void AddHistory(Cell[] line, bool wrapped)
 		{
 			if (_historyMax == 0)
 				return;
 
 			if (_history.Count >= _historyMax)
+			{
 				_history.RemoveAt(0);
+				_historyWrapped.RemoveAt(0);
+			}
 			_history.Add((Cell[])line.Clone());
+			_historyWrapped.Add(wrapped);
 			HistoryChanged();
 		}
 
@@ -329,13 +366,51 @@
 				return;
 			}
 
+			// outside a block selection the word goes on across the ends of wrapped lines
 			int left = at.X;
+			int leftRow = at.Y;
+			Cell[] leftLine = line;
+			while (true)
+			{
+				if (left > 0)
+				{
+					if (leftLine[left - 1].Char == ' ')
+						break;
+					left--;
+				}
+				else
+				{
+					Cell[] previous = GetLine(leftRow - 1);
+					if (block || previous == null || previous.Length == 0 || !IsWrapped(leftRow - 1) || previous[previous.Length - 1].Char == ' ')
+						break;
+					leftRow--;
+					leftLine = previous;
+					left = previous.Length - 1;
+				}
+			}
+
 			int right = at.X;
-			while (left > 0 && line[left - 1].Char != ' ')
-				left--;
-			while (right < line.Length - 1 && line[right + 1].Char != ' ')
-				right++;
-			Select(new Point(left, at.Y), new Point(right + 1, at.Y), block);
+			int rightRow = at.Y;
+			Cell[] rightLine = line;
+			while (true)
+			{
+				if (right < rightLine.Length - 1)
+				{
+					if (rightLine[right + 1].Char == ' ')
+						break;
+					right++;
+				}
+				else
+				{
+					Cell[] next = GetLine(rightRow + 1);
+					if (block || next == null || next.Length == 0 || !IsWrapped(rightRow) || next[0].Char == ' ')
+						break;
+					rightRow++;
+					rightLine = next;
+					right = 0;
+				}
+			}
+			Select(new Point(left, leftRow), new Point(right + 1, rightRow), block);
 		}
 
 		// the selected text, or null
@@ -347,6 +422,7 @@
 			StringBuilder sb = new StringBuilder();
 			int top = Math.Min(_selectionStart.Y, _selectionEnd.Y);
 			int bottom = Math.Max(_selectionStart.Y, _selectionEnd.Y);
+			bool joined = false;
 			for (int row = top; row <= bottom; row++)
 			{
 				Cell[] line = GetLine(row);
@@ -359,9 +435,12 @@
 					if (IsSelectedCell(column, row))
 						text.Append(line[column].Char);
 				}
-				if (row > top)
+				// a line that wrapped into the next selected line goes on without a break, spaces kept
+				bool continues = !_selectionBlock && row < bottom && IsWrapped(row);
+				if (row > top && !joined)
 					sb.Append("\r\n");
-				sb.Append(text.ToString().TrimEnd(' '));
+				sb.Append(continues ? text.ToString() : text.ToString().TrimEnd(' '));
+				joined = continues;
 			}
 			return sb.ToString();
 		}
@@ -409,6 +488,16 @@
 			return index >= 0 ? _history[index] : null;
 		}
 
+		// whether a screen line (a negative row is in the history) wrapped into the next one;
+		// the last history line goes on only into the normal buffer
+		private bool IsWrapped(int row)
+		{
+			if (row >= 0)
+				return row < _rows && _wrapped[row];
+			int index = _history.Count + row;
+			return index >= 0 && _historyWrapped[index] && (row < -1 || _screen == _normal);
+		}
+
 		#endregion
 
 		#region IConsole
@@ -589,18 +678,21 @@
 			Changed(start, _cursorRow, Math.Min(_cursorColumn + 1, _columns) - start, 1);
 		}
 
-		// moves the cursor to the start of the next line, scrolling the region at its bottom
+		// wraps the cursor to the start of the next line, scrolling the region at its bottom; the line
+		// left is marked as going on in the next row, unless the cursor stays on it
 		private void NextLine()
 		{
 			_wrapPending = false;
 			_cursorColumn = 0;
 			if (_cursorRow == _regionBottom)
 			{
+				_wrapped[_cursorRow] = true;
 				Move(0, _regionTop + 1, _columns - 1, _regionBottom, 0, _regionTop);
 				Erase(0, _regionBottom, _columns - 1, _regionBottom);
 			}
 			else if (_cursorRow < _rows - 1)
 			{
+				_wrapped[_cursorRow] = true;
 				_cursorRow++;
 			}
 		}
@@ -620,6 +712,13 @@
 			{
 				for (int column = left; column <= right; column++)
 					_screen[row][column] = blank;
+			}
+
+			// a line whose last cell is erased no longer goes on in the next row
+			if (right == _columns - 1)
+			{
+				for (int row = top; row <= bottom; row++)
+					_wrapped[row] = false;
 			}
 
 			if (!Batching && !_disposed && _scrollBack == 0)
@@ -644,7 +743,7 @@
 			if (_screen == _normal && left == 0 && width == _columns && targetLeft == 0 && targetTop == 0 && top > 0)
 			{
 				for (int row = 0; row < top; row++)
-					AddHistory(_normal[row]);
+					AddHistory(_normal[row], _normalWrapped[row]);
 			}
 
 			Cell[][] copy = new Cell[height][];
@@ -656,6 +755,17 @@
 			for (int row = 0; row < height; row++)
 				Array.Copy(copy[row], 0, _screen[targetTop + row], targetLeft, width);
 
+			// the wrap flag goes with the last cell of a row
+			if (targetLeft + width == _columns)
+			{
+				bool sourceEdge = left + width == _columns;
+				bool[] flags = new bool[height];
+				for (int row = 0; row < height; row++)
+					flags[row] = sourceEdge && _wrapped[top + row];
+				for (int row = 0; row < height; row++)
+					_wrapped[targetTop + row] = flags[row];
+			}
+
 			if (Batching || _scrollBack != 0)
 			{
 				Rectangle r = Rectangle.Union(new Rectangle(left, top, width, height), new Rectangle(targetLeft, targetTop, width, height));
@@ -682,6 +792,7 @@
 		{
 			_bufferMode = mode;
 			_screen = mode == BufferMode.Normal ? _normal : _alternate;
+			_wrapped = mode == BufferMode.Normal ? _normalWrapped : _alternateWrapped;
 			_wrapPending = false;
 			if (clear)
 				Erase(0, 0, _columns - 1, _rows - 1);
